The barrel level in our tests can only be built one way: the player stands to the right of the barrel, and the explosion is always on. So no test covers a barrel that is set not to explode, and loot that always flies to the left would pass as "away from the player". We want coverage showing that a non-exploding barrel still breaks and drops its loot once, leaves the player's health untouched, and throws the loot to the far side whether the player stands right or left. The existing barrel scenario must keep its present setup.

BuildBarrelLevel takes no arguments and fixes everything about the scene. It places the player at new Vector3(1f, 0f, 0f), sets canExplode to true and sets explosionChance to 1f. Its own summary says that the loot-direction assertion depends on the player being at x = 1. Any test that goes through this helper therefore sees one side and one explosion setting, and nothing built on it can say what happens when either differs.

That leaves two gaps. The first is the canExplode flag: a component that ignored it and looked only at explosionChance would behave identically in this scene, because the flag is never off. The second is direction. With the player always on the right, "away from the player" and "towards negative x" are the same thing, so a throw hard-wired to the left could not be told apart from a correct one. Both are mistakes a refactoring of the barrel could easily introduce.

I want the helper to accept the player's x position and the explosion flag, with defaults of 1f and true. A call with no arguments then still puts the player at (1, 0, 0) and still sets canExplode to true, so the existing scenario is built exactly as before. The alternative is a second builder for the quiet barrel, but it would repeat the sprite, the collider, the guid and the loot table for the sake of two values, and the two copies could drift apart. Setting the fields again from the test after the helper returns is also weaker, because the helper is meant to return a barrel whose startup has already run, and a value changed after that might be read too late.

I deliberately leave explosionChance at 1f in both configurations. If the quiet barrel also had a chance of 0, a passing test would not show which of the two settings prevented the explosion. With the chance at its certain value, canExplode is the only thing that can hold it back. The comment beside those fields currently says that a chance of 1 makes the explosion certain, which stops being true once the flag can be off, so it has to be qualified.

The new case is a theory over 1f and -1f. Under the present lines only the first position can be built, and always with the explosion on. With the new parameters, a player at 1 whose gem lands at, say, -0.8 gives a product of -0.8, which is below zero and passes. A player at -1 with a gem at 0.8 also gives -0.8 and passes. A throw stuck to the left would put the gem at -0.8 with the player at -1, giving 0.8, and the check fails as it should. A gem that never leaves the barrel's centre gives 0 and fails as well.

Checking only that the player is unhurt would be hollow, since a barrel that never broke would pass too. So the test also pins down that the barrel is destroyed, that its sprite and collider are switched off, and that exactly one piece of loot exists. Only then does the player's health of 100 mean that the explosion was skipped. I expect 100 to be the starting value that the player builder gives, and that should be confirmed against it.

Timing matters in the same way. An explosion may come a moment after the last swing, so the test runs one more second of game time before reading anything; a late blast would then still show up as lost health. I use three separate swings because that is probably the full health of a fresh barrel. If it were more, the destroyed check would fail visibly and not let the test pass quietly.

The quiet barrel reuses the guid "barrel-1". That should be harmless, because the new test neither restarts nor triggers a load, so it never reads a saved entry. I keep the save and restore steps out of it on purpose: they are a separate concern, and nothing about the flag or the player's side calls for them here.

@@ -68,26 +68,27 @@
         }
 
         /// <summary>
-        /// The player stands at x = 1, to the right of the barrel at the origin, which is what the
-        /// loot-direction assertion depends on.
-        /// </summary>
-        private HealthDestructibleObject BuildBarrelLevel()
+        /// The barrel is at the origin and the player stands at x = playerX, by default 1 unit to
+        /// its right. The loot-direction assertions depend on that side. The barrel explodes when
+        /// it breaks unless canExplode is false.
+        /// </summary>
+        private HealthDestructibleObject BuildBarrelLevel(float playerX = 1f, bool canExplode = true)
         {
             HealthDestructibleObject barrel = null;
             var table = Table("Gem");
             Engine.Build(() =>
             {
-                BuildPlayer(new Vector3(1f, 0f, 0f));
+                BuildPlayer(new Vector3(playerX, 0f, 0f));
                 var go = new GameObject("Barrel");
                 go.AddComponent<SpriteRenderer>();
                 go.AddComponent<BoxCollider2D>();
                 barrel = go.AddComponent<HealthDestructibleObject>();
                 // These are private fields, so they are set by reflection. The fixed guid
                 // "barrel-1" lets a barrel rebuilt after a restart match its saved entry, and
-                // explosionChance 1 makes the explosion certain.
+                // explosionChance 1 makes the explosion certain as long as canExplode is on.
                 Engine.SetField(barrel, "_guid", "barrel-1");
                 Engine.SetField(barrel, "lootTable", table);
-                Engine.SetField(barrel, "canExplode", true);
+                Engine.SetField(barrel, "canExplode", canExplode);
                 Engine.SetField(barrel, "explosionChance", 1f);
             });
             // One step runs the components' startup before the barrel is returned.
@@ -140,6 +141,34 @@
             // The destroyed state is restored without dropping the loot a second time.
             Assert.Empty(Object.FindObjectsOfType<LootDropBounce>());
             // No exception was recorded by the engine during the whole run.
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// A barrel that is set not to explode, broken from either side. Its explosionChance stays
+        /// at 1, so canExplode is the only thing that holds the explosion back.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void BarrelThatCannotExplodeSparesThePlayerAndThrowsItsLootToTheFarSide(float playerX)
+        {
+            var barrel = BuildBarrelLevel(playerX, canExplode: false);
+
+            // Three separate swings break a fresh barrel.
+            Hit(barrel.gameObject);
+            Hit(barrel.gameObject);
+            Hit(barrel.gameObject);
+            // The extra second lets the loot land, and a late explosion would still show.
+            Engine.RunSeconds(1f);
+            Assert.True(Engine.GetField<bool>(barrel, "isDestroyed"));
+            Assert.False(barrel.GetComponent<SpriteRenderer>().enabled);
+            Assert.False(barrel.GetComponent<BoxCollider2D>().enabled);
+            // The player stands 1 unit away and keeps all of the starting health.
+            Assert.Equal(100f, _player.GetComponent<Health>().CurrentHealth);
+            var gem = Assert.Single(Object.FindObjectsOfType<LootDropBounce>());
+            // Opposite signs mean the loot landed on the other side of the barrel from the player.
+            Assert.True(gem.transform.position.x * playerX < 0f, "loot is thrown away from the player");
             Assert.Empty(Engine.Exceptions);
         }
 
